The export window can deliver the finished script only as a file. Someone who wants to paste it straight into a query window has to save it, open it, copy the text and then delete the file. Cancelling the save dialog throws the text away. Please let the user choose, in the same window, to get the script on the clipboard instead of in a file. Saving to a file must stay the default and work as it does now. A successful copy should be confirmed. If copying is impossible, say so and still offer to save the script to a file.

When the background export ends, bwExportData_RunWorkerCompleted has one way to hand over the result. If ShowErrMsg returns false, it opens saveFileDialog, and any answer other than OK closes the form. The comment there says plainly that the text in m_fileData is not kept in that case. So the exported script exists for the user only as a file on disk, even though it is a short-lived string already sitting in memory.

For someone who wants to run the script at once, the file is a detour: pick a name, save, open, copy, clean up. The clipboard is the natural second destination, and Windows Forms offers it through Clipboard.SetText, which needs nothing new, since the file already imports System.Windows.Forms. The completion handler runs on the UI thread, as the header and the worker pattern imply, and that is where both a dialog and clipboard access belong.

I consider offering the copy only after the save dialog is cancelled, because that is where the text gets lost today. But that changes what Cancel means for everyone: today it closes the window with no further question, and some users surely rely on that. An explicit choice made in the window beforehand leaves the current path alone. So I go for a checkbox, copyToClipboardCheckBox, which is unticked when the form opens because nothing sets its Checked property.

The checkbox is not one of the export flags. The header describes an eight-flag array that goes to DocPropertyFmtPrim.ExportData, and the destination has no bearing on what text is built. Appending a ninth item would leak a purely local matter into that call and could upset whatever reads the array there. The choice therefore stays in the form, and the content of the export is the same whichever destination is picked.

That leaves the question of when to read the box. Reading it in the completion handler means the state that counts is the one the user sees when the export finishes. Ticking it while a long export runs still works, and that is harmless because the text does not depend on it. Capturing it at the start would need another field and would ignore a late change of mind, with no gain that I can see.

The handler stays small: after the error check, if the box is ticked and CopyToClipboard returns true, the form closes and the handler returns. In every other case control falls through to the save dialog. The && matters here, because with the box unticked CopyToClipboard is never called, so neither the clipboard nor a new message box is touched. The file-writing code below needs no alteration at all.

The failure path deserves thought. The clipboard is shared between processes, and SetText can throw when another program holds it open. Simply stopping there would force the user to repeat the whole export for a reason unrelated to the data. Returning false instead lets the handler go on to the save dialog while m_fileData is still in hand. The message says the data can be saved to a file, so the dialog that follows does not come as a surprise. The exception is logged through ClientLogger.Error and shown in an error box, the way this form already treats a failed save.

An empty script is the other edge. Clipboard.SetText throws ArgumentNullException for an empty string as well as for null, and reporting that as a clipboard error would mislead. Whether ExportData can succeed with no text still has to be checked, but the test is cheap. CopyToClipboard looks at string.IsNullOrEmpty first, warns that there is nothing to copy, and returns false, so the user still gets the save dialog, just as without the option.

Take a finished export where m_fileData is "SELECT 1". Under the present lines the save dialog opens; pressing Cancel closes the form and the text is gone. With the new lines and the box ticked, "SELECT 1" lands on the clipboard, an information box confirms it, and the form closes with no file dialog. With the box unticked, the same input gives exactly the present sequence. Now take m_fileData equal to "" with the box ticked: the warning appears, the clipboard keeps whatever it held, and the save dialog opens.

The confirmation on success is deliberate. Saving a file has a visible dialog, whereas a copy followed by an immediately closing window looks the same as a cancelled operation. One information box removes that doubt, and it appears only for those who ask for the copy.

For layout, the checkbox sits at 6, 155, on the row of execButton, whose left edge is at x = 454. Its nominal width of 290 ends well before that, so the form does not have to grow. I give it tab index 4 and leave the buttons as they are, and a mnemonic on its first letter makes it reachable directly from the keyboard. The header comment says the text is written to a file, which stops being the whole truth, so it has to describe both destinations. The code that opens this window creates it with a parameterless constructor and disposes of it afterwards, and that goes on working unchanged.

A test should pin down the branches of the completion handler. Box unticked: the save dialog opens and the clipboard is untouched. Box ticked with text: the clipboard holds precisely m_fileData, no save dialog appears, and the form closes. Box ticked with empty text, or with the clipboard held by another program: a message appears and the save dialog follows. An export error with the box ticked must still stop at ShowErrMsg and leave the clipboard alone. Since these are dialogs, checking by hand is probably the realistic route, and the locked clipboard is the case most worth the effort.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose which of four document kinds and which of four attribute options to export,
- * builds the export text in the background, and writes it to a file the user picks.
+ * builds the export text in the background, and writes it to a file the user picks or, when
+ * copyToClipboardCheckBox is checked, puts it on the clipboard.
  * execButton_Click checks the choices and starts bwExportData with an eight-flag array.
  * bwExportData_DoWork passes the flags to DocPropertyFmtPrim.ExportData, which fills m_fileData
  * and returns a server result. bwExportData_RunWorkerCompleted then either shows the error or
- * saves m_fileData through saveFileDialog. The status bar manager polls IsBusy to show progress,
- * and the window bounds are loaded in the constructor and saved on closing.
+ * delivers m_fileData: to the clipboard through CopyToClipboard when that is chosen, otherwise,
+ * or when the copy fails, to a file through saveFileDialog. The status bar manager polls IsBusy
+ * to show progress, and the window bounds are loaded in the constructor and saved on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,15 @@
                 return;
 
 
+            // The destination does not affect the exported text, so the box is read only now and
+            // may still be changed while the export runs. If the copy fails, the handler goes on
+            // to the save dialog, so the finished export is not lost.
+            if (copyToClipboardCheckBox.Checked && CopyToClipboard(m_fileData))
+            {
+                Close();
+                return;
+            }
+
             // Cancelling the save dialog closes the form, and the exported text in m_fileData is
             // not kept.
             if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -148,6 +159,39 @@
                 MessageBox.Show(
                       "Ошибка сохранения файла", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Копирование выгруженного скрипта в буфер обмена вместо записи в файл
+        /// </summary>
+        /// <param name="text">Текст скрипта</param>
+        /// <returns>true, если текст помещен в буфер обмена</returns>
+        bool CopyToClipboard(string text)
+        {
+            // Clipboard.SetText throws ArgumentNullException on an empty string as well as on
+            // null, so this case gets its own message.
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show("Скрипт пуст, копировать нечего. Его можно сохранить в файл", "Внимание",
+                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
+                // Throws when another program keeps the clipboard open.
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error("Ошибка копирования экспортируемых данных в буфер обмена", ex);
+                MessageBox.Show(
+                      "Ошибка копирования в буфер обмена. Данные можно сохранить в файл", "Ошибка",
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            MessageBox.Show("Скрипт скопирован в буфер обмена", "Экспорт данных",
+                  MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
@@ -202,6 +246,7 @@
             this.checkBox7 = new System.Windows.Forms.CheckBox();
             this.checkBox6 = new System.Windows.Forms.CheckBox();
             this.checkBox5 = new System.Windows.Forms.CheckBox();
+            this.copyToClipboardCheckBox = new System.Windows.Forms.CheckBox();
             this.execButton = new Infragistics.Win.Misc.UltraButton();
             this.cancelButton = new Infragistics.Win.Misc.UltraButton();
             this.bwExportData = new System.ComponentModel.BackgroundWorker();
@@ -330,6 +375,16 @@
             this.checkBox5.TabIndex = 0;
             this.checkBox5.Text = "Отправитель";
             this.checkBox5.UseVisualStyleBackColor = true;
+            // 
+            // copyToClipboardCheckBox
+            // 
+            this.copyToClipboardCheckBox.AutoSize = true;
+            this.copyToClipboardCheckBox.Location = new System.Drawing.Point(6, 155);
+            this.copyToClipboardCheckBox.Name = "copyToClipboardCheckBox";
+            this.copyToClipboardCheckBox.Size = new System.Drawing.Size(290, 17);
+            this.copyToClipboardCheckBox.TabIndex = 4;
+            this.copyToClipboardCheckBox.Text = "&Скопировать в буфер обмена вместо записи в файл";
+            this.copyToClipboardCheckBox.UseVisualStyleBackColor = true;
             // 
             // execButton
             // 
@@ -399,6 +454,7 @@
             this.Controls.Add(this.statusBar);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.execButton);
+            this.Controls.Add(this.copyToClipboardCheckBox);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -429,6 +485,7 @@
         private System.Windows.Forms.CheckBox checkBox7;
         private System.Windows.Forms.CheckBox checkBox6;
         private System.Windows.Forms.CheckBox checkBox5;
+        private System.Windows.Forms.CheckBox copyToClipboardCheckBox;
         private UltraButton execButton;
         private UltraButton cancelButton;
         private BackgroundWorker bwExportData;
